`ScreenShot.CaptureAsync` takes only a view, and always captures that view's own unscaled size at its screen position on a transparent background. A caller who wants an opaque image, part of a large view, or the full extent of a scaled-up view has no way to ask for it.

Let callers of `CaptureAsync` pass a background color after the target, or a start position in screen coordinates, a size and a background color. Both forms must reject a target that is null or not on a window exactly as today. The existing single-argument call must keep its behaviour.

The public entry point is the static `CaptureAsync(View target)`. It rejects a target that is null or not on a window, creates a `ScreenShot`, and awaits `InternalCaptureAsync(target)`. That method forwards `target.ScreenPosition`, `target.Size()` and `Color.Transparent` to a wider overload. So three of the four inputs a capture needs are fixed before the caller has any say in them.

The wider `InternalCaptureAsync` already takes a position, a size and a clear color, and it is even public. But it is an instance method, and callers go through the static method, which makes the instance and disposes it itself. The file clearly supports more than it offers. The gap is in the way in, not in the capture mechanism.

The fixed values matter in practice. A transparent background suits compositing, but it is awkward when the image goes somewhere that expects opaque pixels, because the caller then has to flatten it. The comment beside the forwarding call also says the size is unscaled. A view drawn at twice its size is therefore captured with an area that is too small for what is on screen, and the caller cannot widen it.

A concrete case: take a view at screen position (100, 50) with a size of 200 by 80. Today `CaptureAsync(view)` leads to position (100, 50), size 200 by 80 and `Color.Transparent`, and nothing else can be requested. With the new form that takes a color, passing an opaque white leads to the same position and size with white as the clear color. With the form that takes an area, passing position (120, 60), a size of 40 by 40 and white sends exactly those three values on. The plain call still ends up with `Color.Transparent`.

I choose two further `CaptureAsync` forms over optional parameters on the existing one. `ScreenPosition` and `Size()` depend on the target, so they cannot be compile-time defaults, and adding parameters to the current method would change its signature for code already built against it. Separate overloads leave the one-argument method as it is, and calls such as `ScreenShot.CaptureAsync(view)` and `ScreenShot.CaptureAsync(new View())`, which the tests make, still bind to it.

I also consider a form that takes an area without a color, and decide against it. Someone who wants an area on a transparent background can pass `Color.Transparent`, which costs a few characters and keeps the set of overloads small. The color-only form earns its place because the caller would otherwise have to repeat the position and size lookup that the class already does.

The position needs a clear definition. The value used today is `target.ScreenPosition`, so the wider method evidently expects screen coordinates. An area relative to the view might read more nicely, but it would mean converting coordinates here and giving the same word two meanings in one class. I keep screen coordinates and say so in the documentation of both the public form and the wider internal method, whose present text, "The position to start of capture", leaves the question open.

The check on the target has to come first in every form. It stands ahead of `new ScreenShot()`, so a bad target never costs a native capture object, and for the color form it also has to precede the read of `target.ScreenPosition`, which would fail on null with a different exception. Three copies of the condition and its message would be easy to let drift, so I move it into one private static helper. Its parameter is also called `target`, which means `nameof(target)` yields the same parameter name and the `ArgumentException` keeps its text.

How the failure arrives should stay the same too. `CaptureAsync` is an async method, so the exception surfaces through the returned task and not at the call itself. The helper is called from inside the async bodies, and I make the new forms async as well, so all three behave alike. Being async also lets each keep `using var screenShot` around an awaited capture; returning the inner task directly would dispose the object before the result arrives.

For the color form I add a private `InternalCaptureAsync(View target, Color clearColor)` that holds the position and size lookup, and the existing one-argument method calls it with `Color.Transparent`. That keeps a single place that decides what the whole target means. The area form needs no such step and goes straight to the wider method.

I do not validate the area. An empty size, or an area that lies partly outside the target, goes on as given. The native side probably either fills the uncovered part with the clear color or reports a failure, but that still has to be checked on a device, and I would rather not invent a rule here that disagrees with it. The class summary should also mention the wider choice, and the summary of the one-argument form should state that it captures the whole target on a transparent background, so that readers can tell the forms apart.

Tests should pin down that both new forms, given a view that is not on a window or a null target, produce a task that fails with `ArgumentException` naming `target`. With a view on a window, each should complete with an `ImageUrl`. If the test environment can read pixels back, a view with an uncovered part captured on an opaque color should show that color there, and an area smaller than the view should give an image of the requested size. The existing cases for the plain call should pass untouched.

@@ -6,7 +6,8 @@
 namespace Tizen.UI
 {
     /// <summary>
-    /// Provides supports for ScreenShot
+    /// Provides supports for ScreenShot. A whole view or a chosen area can be captured,
+    /// on a transparent background or on a given color
     /// </summary>
     public class ScreenShot : NObject
     {
@@ -15,22 +16,45 @@
         private TaskCompletionSource<ImageUrl> _runningTask;
 
         /// <summary>
-        /// Captures the target on the current window
+        /// Captures the whole target on the current window, on a transparent background
         /// </summary>
         /// <param name="target">The target to capture</param>
         /// <returns>A task that represents the asynchronous operation; the value of the TResult parameter contains the ImageUrl of the captured image</returns>
         public static async Task<ImageUrl> CaptureAsync(View target)
         {
-            // A null target or one not on a window throws ArgumentException before any native
-            // capture object is created.
-            if (!(target?.IsOnWindow ?? false))
-            {
-                throw new ArgumentException("The target must be on window", nameof(target));
-            }
+            EnsureOnWindow(target);
             // Disposed only after the awaited capture completes, so the signal stays connected for
             // the result.
             using var screenShot = new ScreenShot();
             return await screenShot.InternalCaptureAsync(target);
+        }
+
+        /// <summary>
+        /// Captures the whole target on the current window, on the given background color
+        /// </summary>
+        /// <param name="target">The target to capture</param>
+        /// <param name="clearColor">The background color of the captured image</param>
+        /// <returns>A task that represents the asynchronous operation; the value of the TResult parameter contains the ImageUrl of the captured image</returns>
+        public static async Task<ImageUrl> CaptureAsync(View target, Color clearColor)
+        {
+            EnsureOnWindow(target);
+            using var screenShot = new ScreenShot();
+            return await screenShot.InternalCaptureAsync(target, clearColor);
+        }
+
+        /// <summary>
+        /// Captures the given area of the target on the current window, on the given background color
+        /// </summary>
+        /// <param name="target">The target to capture</param>
+        /// <param name="position">The position where the area starts, in the same screen coordinates as the target's ScreenPosition</param>
+        /// <param name="size">The size of the area</param>
+        /// <param name="clearColor">The background color of the captured image</param>
+        /// <returns>A task that represents the asynchronous operation; the value of the TResult parameter contains the ImageUrl of the captured image</returns>
+        public static async Task<ImageUrl> CaptureAsync(View target, Point position, Size size, Color clearColor)
+        {
+            EnsureOnWindow(target);
+            using var screenShot = new ScreenShot();
+            return await screenShot.InternalCaptureAsync(target, position, size, clearColor);
         }
 
         private ScreenShot() : base(Interop.Capture.New(), true)
@@ -49,15 +73,20 @@
         ///<returns>A task that represents the asynchronous operation; the value of the TResult parameter contains the ImageUrl of the captured image</returns>
         public Task<ImageUrl> InternalCaptureAsync(View target)
         {
-            // Captures the target's screen position and unscaled size on a transparent background.
-            return InternalCaptureAsync(target, target.ScreenPosition, target.Size(), Color.Transparent);
+            return InternalCaptureAsync(target, Color.Transparent);
+        }
+
+        private Task<ImageUrl> InternalCaptureAsync(View target, Color clearColor)
+        {
+            // The whole target means its screen position and unscaled size.
+            return InternalCaptureAsync(target, target.ScreenPosition, target.Size(), clearColor);
         }
 
         ///<summary>
         /// Takes a snapshot of the given render target
         ///</summary>
         ///<param name="target">The target to capture</param>
-        ///<param name="position">The position to start of capture</param>
+        ///<param name="position">The position to start of capture, in the same screen coordinates as the target's ScreenPosition</param>
         ///<param name="size">The size to capture</param>
         ///<param name="clearColor">The background color of the captured image</param>
         ///<returns>A task that represents the asynchronous operation; the value of the TResult parameter contains the ImageUrl of the captured image</returns>
@@ -88,6 +117,16 @@
             }
         }
 
+        private static void EnsureOnWindow(View target)
+        {
+            // A null target or one not on a window throws ArgumentException. Every capture checks
+            // this before any native capture object is created.
+            if (!(target?.IsOnWindow ?? false))
+            {
+                throw new ArgumentException("The target must be on window", nameof(target));
+            }
+        }
+
         private void OnCaptureResult(IntPtr handle, int state)
         {
             if (_runningTask != null && !IsDisposed)
